When a suggestion is merged with the tags of the original segment, only the tags at the very start and the very end of the original survive. Any tag that sits inside the text, such as a placeholder or an inline formatting pair in mid-sentence, is silently dropped. The merged translation then no longer carries the original's tags, and it fails a tag check against the source. I want an opt-in way to keep those inner tags in the merged result too, each at a sensible place in the new text. Existing callers must keep today's behaviour.

MergeTags only gets past its early returns when the suggestion's tags do not already match the original's and the original is a TokenizedString. At that point it takes the run of TagTokens at the head of the original's mTokens (lead) and the run at its tail (trail). It builds a new TokenizedString from lead, then the suggestion's DisplayString as one plain run, then trail. Every token between the first and the last text character is thrown away. That includes text, which is intended, but it also includes any TagToken, which is the gap. For an original with an inline x or a g pair in mid-sentence, the merged string is missing those ids. MatchesTagsWith compares sorted id:type keys, so the result can never match the source.

I want to keep the current result as the default, because the editor pane calls the two-argument form and nobody asked for different output there. So I keep that signature, make it delegate with the option off, and put the work in a second MergeTags that takes a bool keepInnerTags. When the flag is off, the tokens come out exactly as before: lead, the plain text, then trail. The constructor's AddToken still drops an empty text run, as it does today.

The other question is where the inner tags go in a text that has none. The simplest choice would be to stack them all just before the trailing tags. That is valid, but it forces the translator to move every one of them by hand. The code already gives me what I need to do better. The original's display offset of each inner tag can be counted by adding up the lengths of the string tokens before it. Lead is all tags, so the count starts at zero after it. Scaling that offset by the ratio of the new text's length to the original's Length gives the same relative place. A tag landing mid-word looks wrong, so I move the position forward until the character before or the character after it is whitespace, or until the end of the text.

Order is what keeps this safe. The offsets of inner tags never decrease along mTokens. Rounding a scaled value is monotone, and "next boundary at or after" is monotone too, so the positions never decrease. That lets me cut the plain text into consecutive pieces with a running taken index. The result's tags are then exactly the original's tags in their original order: lead, the inner tags, then trail. So IsWellFormed gives the same answer as for the original, and MatchesTagsWith holds by construction.

Edge cases. AddToken never stores empty strings, so an inner tag always has text before it and text after it. Its offset is therefore strictly between 0 and the original Length, and the scaled position never runs past the new text's length. I still guard a zero old length in the helper. If the suggestion's plain text is empty, every inner tag lands at 0 and simply sits between lead and trail. An open and close pair can end up at the same position, which gives an empty pair. That is still well formed. The lead and trail enumerations need to become lists so their counts are cheap and fixed. The foreach variable gets its own name so it does not clash with the lambda parameters.

Take the original tagged as g 1 around "Hello ", x 2, "world". Its tokens are Open 1, "Hello ", x 2, "world", Close 1, and the suggestion is the plain "Hallo Welt". Today the result is Open 1, "Hallo Welt", Close 1, and x 2 is gone. With the option on, x 2 has offset 6 in a Length of 11. 6 × 10 / 11 rounds to 5, and the character at 5 is a space, so the position stays at 5. The result is Open 1, "Hallo", x 2, " Welt", Close 1, which renders as g 1 around "Hallo", x 2, " Welt".

If instead the scaled position falls inside "Welt", it moves forward to the end of that word.

A test should pin down three things. With the option off, the output is byte-for-byte what the two-argument call gave before. With it on, the result MatchesTagsWith the original and IsWellFormed. And for the example above, the XliffString puts the x right after "Hallo".

@@ -62,15 +62,44 @@
 		/// is kept; otherwise the original's leading and trailing tags are put around the plain text.
 		/// </summary>
 		public static ITokenizedString MergeTags(ITokenizedString original, ITokenizedString text) {
+			return MergeTags(original, text, false);
+		}
+
+		/// <summary>
+		/// As above; when keepInnerTags is set, the original's tags between its first and last
+		/// characters are kept too, each at the same relative place in the plain text, moved on to
+		/// the next word boundary, so that the result carries every tag of the original.
+		/// </summary>
+		public static ITokenizedString MergeTags(ITokenizedString original, ITokenizedString text, bool keepInnerTags) {
 			TokenizedString o = original as TokenizedString;
 			if (text == null)
 				return original;
 			if (o == null || text.MatchesTagsWith(original))
 				return text;
-			var lead = o.mTokens.TakeWhile(t => t is TagToken);
-			var rest = o.mTokens.Skip(lead.Count()).ToList();
-			var trail = rest.AsEnumerable().Reverse().TakeWhile(t => t is TagToken).Reverse();
-			return new TokenizedString(lead.Concat(new object[] { text.DisplayString }).Concat(trail));
+			var lead = o.mTokens.TakeWhile(t => t is TagToken).ToList();
+			var rest = o.mTokens.Skip(lead.Count).ToList();
+			var trail = rest.AsEnumerable().Reverse().TakeWhile(t => t is TagToken).Reverse().ToList();
+			string plain = text.DisplayString;
+			List<object> tokens = new List<object>(lead);
+			int taken = 0;
+			if (keepInnerTags) {
+				int offset = 0;
+				int oldLength = o.Length;
+				foreach (object token in rest.Take(rest.Count - trail.Count)) {
+					string s = token as string;
+					if (s != null) {
+						offset += s.Length;
+						continue;
+					}
+					int at = InnerTagPosition(plain, offset, oldLength);
+					tokens.Add(plain.Substring(taken, at - taken));
+					tokens.Add(token);
+					taken = at;
+				}
+			}
+			tokens.Add(plain.Substring(taken));
+			tokens.AddRange(trail);
+			return new TokenizedString(tokens);
 		}
 
 		static ITokenizedString Parse(string s, IEnumerable<int> numbers = null) {
@@ -194,6 +223,16 @@
 
 		static string Escape(string s) {
 			return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+
+		/// <summary>Where a tag at the given offset of a text of oldLength falls in the new text: the same relative place, moved on to a word boundary.</summary>
+		static int InnerTagPosition(string text, int offset, int oldLength) {
+			if (oldLength == 0)
+				return text.Length;
+			int at = Math.Min(text.Length, (int)Math.Round((double)offset * text.Length / oldLength));
+			while (at > 0 && at < text.Length && !char.IsWhiteSpace(text[at - 1]) && !char.IsWhiteSpace(text[at]))
+				at++;
+			return at;
 		}
 
 		void AddToken(object t) {
